The "watch video for gems" button in the diamond shop decides its visibility only once, when the panel opens. If no rewarded video is loaded at that moment, the button stays hidden for the whole visit, even after one finishes loading. After the player watches a video it is hidden for good until the shop is reopened, even when another video is ready or the first one was closed early. Tapping it when the video has meanwhile expired hides it with nothing shown. The button should follow real video availability while the shop is open.

Today the button's visibility is set in exactly two places. OnEnable calls btnWatchVideo.SetActive with the result of FenvoRoManage.isHaveRewardedVideo(), and WatchVideo hides it unconditionally before calling FenvoRoManage.ShowRewardedVideo(). Nothing ever shows it again while the panel stays enabled. The reward handler, ApplovinController_OnReceived, credits 20 gems and refreshes the diamond text but does not touch the button.

Rewarded videos load asynchronously, so the OnEnable check is only a snapshot. Suppose a player opens the shop right after launch, before the first video is loaded. isHaveRewardedVideo() returns false, the button is hidden, and it stays hidden however long the player browses the gem packs, even though a video becomes ready a few seconds later. The reverse case is just as bad. After a finished video the reward arrives, 20 gems are added, the text updates, and the button is still gone. The player has to close the shop and open it again to get another chance. If the player closes the video early and gets no reward, the button is also gone with no explanation.

WatchVideo has a third flaw. It hides the button before it knows whether anything will play. If the loaded video expired or was used up between OnEnable and the tap, ShowRewardedVideo probably does nothing. The button vanishes and the player gets neither a video nor feedback.

The fix I want keeps the button in step with real availability while the panel is enabled. I put the visibility rule in one private helper that both OnEnable and the reward handler call. The rule is "visible when no video of ours is pending and the SDK reports one ready". LateUpdate already runs every frame while the panel is active, for the pending-pack check, so it can also re-ask at a modest interval. I use one second and Time.unscaledTime, so a paused timeScale elsewhere cannot freeze the check. The helper stores the next check time whenever it runs. Calling it from OnEnable therefore also schedules the first poll.

I considered simply calling isHaveRewardedVideo() every frame and trusting it to return false while a video plays. That probably holds for most ad SDKs, but I would be relying on behaviour I have not confirmed. It would also re-show the button during the gap between the video closing and the reward callback arriving. So WatchVideo sets a pending flag, and polling is skipped while it is set. The flag clears in two situations. One is when ApplovinController_OnReceived fires. The other is when the application returns from a pause, through OnApplicationPause(false), which is how a full-screen video on mobile usually hands control back. The second path covers a video closed early with no reward. If the resume arrives before the reward callback, the button may reappear a moment early. That does no harm, because the subscription to OnReceived is still in place and the 20 gems still arrive through the same handler.

WatchVideo also checks availability before it commits. If no video is ready, it skips the pending flag and ShowRewardedVideo and just refreshes the button, which hides it until the poll finds a video again. The click sound still plays first, as it does now.

Some behaviour must not change. The reward amount stays 20 and is credited only through the existing handler. The isShowShop flag is untouched. Another part of the program tests it to decide whether a reward belongs to the shop, so its lifecycle in OnEnable and OnDisable stays exactly as it is. The pack crediting in LateUpdate and BuyItemSuccessed keeps its order: the pending pack is handled first and the video poll comes after it. OnEnable clears the pending flag, so a video started before the panel was last disabled cannot keep the button hidden forever on the next visit. OnDisable needs nothing new, because LateUpdate does not run on a disabled panel and OnEnable resets the state.

Two concrete cases show the difference. First, the shop opens with no video loaded and one loads two seconds later. Under the present lines the button stays hidden until the panel closes. Under the new lines the next poll after loading, at most about a second later, shows it. Second, the player watches a video to the end and the SDK already has another one ready. Today the gems go from, say, 300 to 320 and the button is gone. Afterwards the gems still go from 300 to 320, and the reward handler immediately refreshes the button, which comes back.

A test should cover several points. Opening the panel with no video and then making one available shows the button within the polling interval. Tapping with nothing available leaves the button hidden and calls no show. The button stays hidden between the tap and either the reward or the resume, and returns after either one. The gem credit per finished video stays 20. It is also worth checking that a pack purchase and a video reward in the same frame both land, since both write the diamond text.

@@ -19,12 +19,19 @@
     public static int idPack = 0;
     public static bool isShowShop;
 
+    // How often, in seconds, the shop asks again whether a rewarded video is ready.
+    const float VIDEO_CHECK_INTERVAL = 1f;
+    // True from the moment a video is requested until it rewards or the app resumes from it.
+    bool isWaitingVideo;
+    float nextVideoCheck;
+
 
     void OnEnable()
     {
         GoogleAnalytics.instance.LogScreen("Shows Shop");
         _txtDiamond.text = UserData.GetDiamond().ToString();
-        btnWatchVideo.SetActive(FenvoRoManage.isHaveRewardedVideo());
+        isWaitingVideo = false;
+        RefreshWatchVideoButton();
         ApplovinController.OnReceived += ApplovinController_OnReceived;
         // isShowShop stays true exactly while the panel is enabled.
         isShowShop = true;
@@ -38,6 +45,22 @@
     {
         UserData.AddDiamond(20);        
         _txtDiamond.text = UserData.GetDiamond().ToString();
+        isWaitingVideo = false;
+        RefreshWatchVideoButton();
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // A video closed early gives no reward, so coming back from it must also free the button.
+        if (!paused && isWaitingVideo)
+        {
+            isWaitingVideo = false;
+            nextVideoCheck = 0f;
+        }
+    }
+    void RefreshWatchVideoButton()
+    {
+        nextVideoCheck = Time.unscaledTime + VIDEO_CHECK_INTERVAL;
+        btnWatchVideo.SetActive(!isWaitingVideo && FenvoRoManage.isHaveRewardedVideo());
     }
 
     public void BackButton()
@@ -53,6 +76,11 @@
         {
             BuyItemSuccessed(idPack);
             idPack = 0;
+        }
+        // Videos load in the background, so keep the button in step while the panel is open.
+        if (!isWaitingVideo && Time.unscaledTime >= nextVideoCheck)
+        {
+            RefreshWatchVideoButton();
         }
     }
 
@@ -90,6 +118,13 @@
     public void WatchVideo(GameObject par)
     {
         SoundController.instance.PlayMusic(1, false);
+        if (!FenvoRoManage.isHaveRewardedVideo())
+        {
+            // The video expired or was used since the button was shown; hide it until one is ready.
+            RefreshWatchVideoButton();
+            return;
+        }
+        isWaitingVideo = true;
         btnWatchVideo.SetActive(false);
         FenvoRoManage.ShowRewardedVideo();
     }
